Code that opens a project by its path has no way to find out what happened. If the user cancels at the question about unsaved changes, if loading is cancelled, or if the file cannot be loaded and a new project takes its place, the call ends just as it does after a successful load. Saving already reports its outcome and can run follow-up work on completion. Opening and loading by path should offer the same: say whether the requested project was loaded, and run optional follow-up work only then. Existing calls must keep working as they do now.

Opening by path has several possible endings, and the present code makes them all look alike. `OpenProject(string fileName)` asks `SaveIfNeeded()` first and simply returns when that answers true. Otherwise it hands the path to `LoadProject`, which is also `void`. In the `loadResult.Failed` branch the user sees a message box, and unless the error is `Load.LoadError.Cancel`, `Load.NewProject()` replaces the current state. After that the method ends normally, so the caller cannot tell this from a success.

The fallback makes guessing from outside unreliable. After a broken file the program holds a fresh, valid project, so a caller that checks whether a project exists finds one. The presenter's load events probably do not settle it either, since creating the fallback project likely raises them too, though that still has to be checked. The only place that knows for certain whether the requested path was loaded is `LoadProject`, at the point where it branches on `loadResult.Failed`, so the answer has to come from there.

I model this on the saving side, where the outcome is a `bool` and a completion callback runs after success. I add an overload of each path-taking method with an `Action loadCompleteCallback` that returns `bool`. Changing the return type of the existing methods would be shorter, but they probably satisfy `IMainPresenter`, and an implementing method must match its declared return type. The `void` methods therefore stay and call the new overloads with `null`. The main form calls `LoadProject` with a command-line argument and ignores any result, and that call still binds to the one-argument method.

Take a readable project at `roof.prj`. Today `LoadProject("roof.prj")` goes through the else branch, clears `TariffsSelectedInCurrentProject`, sends the update dialog message if `updateModel` is set, and returns nothing. With a callback, the same steps run in the same order, then the callback runs once and the result is `true`. Now take a damaged `broken.prj`. Today the message box appears, a new project is created and the method ends as if all were well. Under the new overload the message box and the fallback are identical, but the result is `false` and the callback never runs.

Cancellation needs its own look, because it comes in two forms. If the user cancels at the save question, `SaveIfNeeded()` returns true and `OpenProject` gives `false` without reaching `LoadProject` at all. If the load itself is cancelled, the current state is kept and `LoadProject` also gives `false`. In both cases the requested project is not open, which is exactly what the caller asks about. I do not distinguish the reasons in the result: the user has already been told about a failed load, and a caller deciding on follow-up work only needs yes or no.

The callback goes last, after the tariff selection is cleared and after the message about newer database entries is sent. Follow-up work placed earlier could have its tariff selection wiped by the clear, or run before the user has been offered the update. Since the invocation comes after the failure handling is over, an exception thrown by the callback reaches the caller and does not turn a good load into a reported failure with a new project in its place. That is the behaviour I want, because a fault in the follow-up work says nothing about the file.

The failure branch needs an explicit `return false` after the fallback, placed outside the `Cancel` condition so that both kinds of failure share it. Without it, control would fall past the else block into the callback and `return true`. I also extend the comment there, and the opening summary of the class, so the contract can be read without tracing the branches.

Tests should pin down four cases: a good file gives `true` and exactly one callback; a damaged file gives `false`, no callback, and still a new project; a cancelled load gives `false` and leaves the current state alone; and cancelling at the save question gives `false` without any load starting. A check that the one-argument methods still load and fall back as before, and that a `null` callback is accepted, completes the picture.

@@ -5,7 +5,9 @@
  * presenter's own BeforeProjectLoad and AfterProjectLoad subscribers. New, open and close flows
  * first call SaveIfNeeded, which returns true when the caller must abort. Saving goes through
  * SaveProjectTo, which brackets the zip save with BeforeProjectSave and AfterProjectSave. Loading
- * runs in a background worker and falls back to a new project when it fails.
+ * runs in a background worker and falls back to a new project when it fails. Callers that pass a
+ * path can learn whether that very project was loaded, through a bool result and an optional
+ * callback that runs only after success.
  */
 using System;
 using System.Collections.Generic;
@@ -384,11 +386,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OpenProject(string fileName)
     {
+        OpenProject(fileName, null);
+    }
+
+    /// <summary>
+    /// Returns true only when the given project was loaded; false when the user cancels at the save
+    /// question or the load is cancelled or fails. The callback may be null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool OpenProject(string fileName, Action loadCompleteCallback)
+    {
         if (SaveIfNeeded())
         {
-            return;
-        }
-        LoadProject(fileName);
+            return false;
+        }
+        return LoadProject(fileName, loadCompleteCallback);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,6 +603,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadProject(string filePath)
+    {
+        LoadProject(filePath, null);
+    }
+
+    /// <summary>
+    /// Returns true only when the given project was loaded, not when a new project took its place.
+    /// The callback may be null; it runs last, and never after a cancelled or failed load.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool LoadProject(string filePath, Action loadCompleteCallback)
     {
         string projectPath = filePath;
         // Captured by the worker lambda and written there, then read after DoWork returns; it
@@ -624,13 +646,14 @@
         {
             AlsavexMessageBox.Show(loadResult.Msg, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // A cancelled load keeps the current state; every other failure replaces it with a new
-            // project.
+            // project. Either way the requested project is not open, so the caller gets false.
             if (loadResult.Error != Load.LoadError.Cancel)
             {
                 SetCursorWaiting();
                 Load.NewProject();
                 SetCursorDefault();
             }
+            return false;
         }
         else
         {
@@ -642,6 +665,10 @@
                 BravoMex.Infrastructure.Messenger.MessengerService.ApplicationMessenger.Send(new DialogOpenUpdateDbEntriesInProjectMessage<BravoMex.PV.Main.MVVM.Models.UpdateDbEntriesInfProjectModel>(updateModel, true, IntPtr.Zero));
             }
         }
+        // Runs after the selection store is cleared and the update dialog message is sent, so
+        // follow-up work is not undone by either.
+        loadCompleteCallback?.Invoke();
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
